The three category lookups by name each repeat the same loop over the category list. A pattern line in a package also walks that list twice to fetch one category's title and icon. Please share one lookup and keep all results exactly as they are.

GetCategoryIconByName, GetCategoryTitleByName and CategoryExists are three copies of the same loop. Each walks CategoryList, compares sCategoryName exactly against Name, and returns on the first hit. The only difference is what they return: Icon, Title or true, with "", "" or false when nothing matches. AddPackageFile calls the title and the icon lookup one after the other for the same prPattern.CategoryName, so every pattern line scans the list twice to reach one record. If the matching rule ever changes, it would have to change in three places.

I want a private FindCategory that returns the first CCategoryRecord with that exact name, or null. The three public methods become thin wrappers around it, mapping null to "", "" and false. They keep their names and signatures because the rest of the program may call them. In AddPackageFile, the pattern branch looks the category up once into its own local, crCategory, and fills CategoryTitle and Icon from it. I do not reuse cRecord, which the categories branch assigns. Sharing it would tie the two sections together for no gain. A Dictionary keyed by name would be faster, but it would need to stay in sync with RemoveCategory and the list sort, so it does not fit a plain simplification.

Behaviour has to stay identical. The comparison stays exact and case-sensitive, and the first match still wins, because the loop runs from the front and returns at once. The existing comment on exact lookups stays true and now sits on the shared helper. Title and Icon are always assigned non-null strings when a category is read, so returning them through the record gives the same values as before.

Take a package that defines "temp = Temp files|app.ico" and then a pattern "*.tmp|1|temp". Today and afterwards, the pattern gets CategoryTitle "Temp files" and Icon "app.ico". A pattern pointing at a category not yet loaded, such as "logs", gets "" for both in both versions. A test should pin down both cases, and that CategoryExists still returns false for an upper-case name such as "Temp".

@@ -301,8 +301,9 @@
             prPattern.CategoryName = saFields[2].ToLowerInvariant();
             // Title and icon are copied from categories loaded so far; a category defined later,
             // or never, leaves both empty.
-            prPattern.CategoryTitle = this.GetCategoryTitleByName(prPattern.CategoryName);
-            prPattern.Icon = this.GetCategoryIconByName(prPattern.CategoryName); // Aus geladenen Detail Categories Get icon
+            CCategoryRecord crCategory = this.FindCategory(prPattern.CategoryName);
+            prPattern.CategoryTitle = crCategory != null ? crCategory.Title : "";
+            prPattern.Icon = crCategory != null ? crCategory.Icon : ""; // Aus geladenen Detail Categories Get icon
 
             // Patterns are compared after lower-casing, so "*.TMP" and "*.tmp" in the same
             // category count as duplicates, even across packages.
@@ -329,31 +330,30 @@
     /// Lookups compare exactly; stored names are lower case, so callers must pass lower-case names
     /// to find a match.
     /// </summary>
+    private CCategoryRecord FindCategory(System.String sCategoryName)
+    {
+      foreach (CCategoryRecord ccrItem in this.CategoryList)
+      {
+        if (sCategoryName == ccrItem.Name) return ccrItem;
+      }
+      return null;
+    }
+
     public System.String GetCategoryIconByName(System.String sCategoryName)
     {
-      foreach (CCategoryRecord ccrItem in this.CategoryList)
-      {
-        if (sCategoryName == ccrItem.Name) return ccrItem.Icon;
-      }
-      return "";
+      CCategoryRecord ccrItem = this.FindCategory(sCategoryName);
+      return ccrItem != null ? ccrItem.Icon : "";
     }
 
     public System.String GetCategoryTitleByName(System.String sCategoryName)
     {
-      foreach (CCategoryRecord ccrItem in this.CategoryList)
-      {
-        if (sCategoryName == ccrItem.Name) return ccrItem.Title;
-      }
-      return "";
+      CCategoryRecord ccrItem = this.FindCategory(sCategoryName);
+      return ccrItem != null ? ccrItem.Title : "";
     }
 
     public System.Boolean CategoryExists(System.String sCategoryName)
     {
-      foreach (CCategoryRecord ccrItem in this.CategoryList)
-      {
-        if (sCategoryName == ccrItem.Name) return true;
-      }
-      return false;
+      return this.FindCategory(sCategoryName) != null;
     }
 
     /// <summary>
